Upscaled pictures always come out with the model's colours at full force. On faces, film grain or soft textures that can look too smooth or invented, and a caller has no way to tone it down. Let callers choose how much of the model's picture is mixed with a plain resize, from none to all, with out-of-range amounts counting as the nearest end. Transparency and existing calls must stay as they are.

Upscale ends by copying the alpha over and then returning the 4x picture, or a resized version of it when the factor is not 4. Nothing between those steps looks back at the source's own colours, so whatever the model invents or smooths away is final. The parameters cover tile, factor, progress, cancellation and overlap, and none of them has any say over how strong the effect is. Someone who wants a gentler result has to make a second, plain resize and mix the two by hand.

I add an optional strength as the last parameter, with a default of 1. The image tools page calls Upscale with six positional arguments and leaves overlap out, so that call still compiles and takes the default, which skips the mixing completely. The mixing belongs after the final resize, not on the 4x buffer. For a factor of 2 and a 500-pixel-wide source the result is 1000 wide, so the plain picture only has to be made at 1000 and not at 2000. It also means the plain half is resized once, straight from the source, instead of going up to 4x and back down, which would soften it for no reason. Mixing inside the tile loop would be worse still, because each tile would need its own matching piece of the plain picture.

Take a blue byte where the model gives 200 and the plain resize gives 100. Today, at factor 4, the caller gets 200 whatever they would prefer. With strength 0.5 the new code gives 150, and with 0.25 it gives 125. With strength 1 the byte stays 200, because the comparison with 1 fails and no second resize happens at all.

Only the three colour bytes are mixed. The alpha byte has already been carried over from the source by its own path, and that result should not depend on strength. A negative strength is raised to 0, and anything from 1 upwards takes the model alone, so the mixed value always lies between the two inputs and fits in a byte without further clamping. At 0 the model still runs, although its colours are then discarded. That is wasteful, but such a caller could simply call Resize, and a separate early exit would need its own handling of progress and alpha. The plain copy does cost one more picture of the final size in memory, only when mixing is asked for.

A test with a fake model that returns one flat colour, and a source of another flat colour, should pin this down. Strength 1 and an omitted strength must match byte for byte, strength 0 must equal the plain resize in its colours, and 0.5 must land halfway. It should run at factor 4 and at factor 2, since the two return by different routes, and a partly transparent source should show the same alpha at every strength.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Upscales the picture 4x, then resizes it to the exact wanted factor.
     /// A factor below 4 still detects detail and removes noise better than a plain resize.
+    /// The strength mixes the model's colours with those of a plain resize: 1 keeps only the
+    /// model's, 0 only the plain ones, and values outside that range count as the nearest end.
     /// </summary>
     public static Bgra Upscale(Bgra source, IImageModel model, int tile, int factor, IProgress<double>? progress,
-        CancellationToken ct, int overlap = 12)
+        CancellationToken ct, int overlap = 12, float strength = 1f)
     {
         // Each tile contributes step new pixels; with tile 128 and overlap 12, step is 104. The
         // tile must be larger than 2 * overlap, or step is zero or negative.
@@ -87,7 +89,32 @@
 
         // For any other factor, the 4x result is resized, so the model always runs at its native
         // 4x.
-        return factor == 4 ? output : output.Resize(source.Width * factor, source.Height * factor);
+        var result = factor == 4 ? output : output.Resize(source.Width * factor, source.Height * factor);
+
+        // Mixed at the final size, so the plain picture is resized only once, straight from the
+        // source.
+        if (strength < 1f) BlendPlain(source, result, Math.Max(strength, 0f));
+        return result;
+    }
+
+    /// <summary>
+    /// Mixes the colours of a plain resize of the source into the upscaled picture; the
+    /// transparency of the upscaled picture is left alone.
+    /// </summary>
+    private static void BlendPlain(Bgra source, Bgra result, float strength)
+    {
+        var plain = source.Resize(result.Width, result.Height);
+        for (int i = 0; i < result.Pixels.Length; i += 4)
+        {
+            // Only blue, green and red; byte 3 is the alpha that CopyAlpha has already set.
+            for (int c = 0; c < 3; c++)
+            {
+                float from = plain.Pixels[i + c];
+                float to = result.Pixels[i + c];
+                // With strength from 0 to 1 the mix lies between two bytes, so it needs no clamp.
+                result.Pixels[i + c] = (byte)MathF.Round(from + (to - from) * strength);
+            }
+        }
     }
 
     /// <summary>
